The subtotals at the bottom of the Excel export of the open posts can end up under the wrong column. They are only right while the grid keeps its standard column order. Once a user hides or moves a column to the left of the amounts, the totals sum other data, and the sheet gives no warning. The totals for amount, remaining amount, interests and reminder charges should always sit under their own columns, wherever those columns land in the sheet. A column that is not exported gets no total, and an export without any invoices needs no totals.

The totals are written in geExporter_ExportEnding, which calls ExcelAddSum with literal worksheet indexes: 3 and 4 always, 9 when Interests is not hidden, and 9 or 10 for ReminderCharges depending on whether Interests is hidden. Those numbers describe one particular arrangement of the grid. The comment above the calls admits it: reordering or hiding columns before them moves the totals onto the wrong data. The code compensates for exactly one case, a hidden Interests column, and for no other.

Suppose three invoices are exported and the grid has its filter row, so rowCount is 4. In the standard layout Amount is at index 3 and RemainingAmount at index 4, and the formulas cover D2:D4 and E2:E4, which is correct. Now the user hides one column to the left of Amount. Amount moves to index 2 and RemainingAmount to index 3, but the present code still sums D and E. The total in D is therefore the sum of RemainingAmount, the total in E belongs to whatever column follows, and Amount in C has no total at all. Interests and ReminderCharges slip in the same way, so the total meant for Interests lands under ReminderCharges. This is worse than a missing total, because the figures look plausible.

The root cause is that ExportEnding guesses positions which the exporter already knows. Each CellExported event carries both the grid column and the worksheet column index the cell was written to, and this handler already reads e.CurrentColumnIndex. I therefore record the index under the column key while the cells are exported, and look it up when the totals are added. In the example above, the recorded values are 2 for Amount and 3 for RemainingAmount, so the formulas become C2:C4 and D2:D4. In the standard layout the recorded values are 3, 4, 9 and 10, and the formulas are the same as today.

I also consider working out the positions in geExporter_ExportStarted from Hidden and Header.VisiblePosition. That would mean ranking the visible columns myself and trusting that the exporter lays them out in the same way. It would replace one assumption with a subtler one, whereas the index in CellExported is where the value really went. Extending the existing conditional to more columns is no better, since it would cover hiding but not reordering.

Only the four summed columns are of interest, so I keep their keys in one array that both the recording and the totals use. The keys are Amount and RemainingAmount, not the Formatted variants, because geExporter_ExportStarted makes the raw columns visible for the export. The array order keeps the order in which the totals are added today.

The recorded indexes live in a field, so they outlast a single export. If a user exports with Interests visible, then hides it and exports again, a leftover index would put an Interests total under some other column. I clear the dictionary at the top of geExporter_ExportStarted, before any cell of the new export is written. After that, a missing key simply means that the column was not exported, and this replaces the explicit Hidden checks for Interests and ReminderCharges.

One visible consequence concerns an empty export. With no data cells nothing is recorded, so no totals are written. Today the code still calls ExcelAddSum in that case. If the filter row is the only visible row, rowCount is 1 and the range becomes D2:D1, which runs backwards into the header row. Leaving the totals out is the sensible result, and the task asks for it.

With free positions, the letter calculation in ExcelAddSum also needs attention. It adds the index to 'A', which is harmless while the largest index ever passed is 10. Now the index can be any column in the sheet, and index 26 would give the character '[' and a formula over [2:[4. The new GetColumnName builds the name in Excel's own scheme, so 3 gives D, 25 gives Z and 26 gives AA. A grid this wide is probably rare, but a position taken from the real layout should not depend on that.

I leave the row side alone. The first data row stays 2, the last one stays rowCount, and the totals stay on row e.CurrentRowIndex + 1 with the width argument 80. No public member changes either. EditContactUC embeds this control and calls SetContactLedger, and both keep working as they do now. The contact ledger probably shows a different set of columns, and its totals will follow whatever layout it has.

A test should export a few rows with known amounts and read back the formulas. It should cover the standard order, a column hidden to the left of Amount, Amount and RemainingAmount swapped, and Interests hidden. Two consecutive exports with Interests hidden in between would pin down the clearing, and an empty list should produce no totals. GetColumnName deserves a check at 0, 25, 26 and 51, which should give A, Z, AA and AZ.

@@ -34,6 +34,17 @@
   public partial class EditCaseLedgerUC : EditBaseUserControl, IEditCaseLedgerContract
   {
     /// <summary>
+    /// Keys of the columns that get a subtotal in the Excel export.
+    /// </summary>
+    private static readonly string[] SummedColumnKeys = { "Amount", "RemainingAmount", "Interests", "ReminderCharges" };
+
+    /// <summary>
+    /// Zero-based worksheet column of each summed column in the running export, by column key.
+    /// Columns that are not exported have no entry.
+    /// </summary>
+    private readonly Dictionary<string, int> _summedColumnIndexes = new Dictionary<string, int>();
+
+    /// <summary>
     /// The current controller; every user action and data reload in this control is routed through
     /// it.
     /// </summary>
@@ -258,6 +269,9 @@
     /// </summary>
     private void geExporter_ExportStarted(object sender, ExportStartedEventArgs e)
     {
+      // Positions from an earlier export may no longer match the grid's columns.
+      _summedColumnIndexes.Clear();
+
       e.Layout.Bands[0].Columns["Number"].CellAppearance.TextHAlign = HAlign.Right;
 
       e.Layout.Bands[0].Columns["ContactNumber"].CellAppearance.TextHAlign = HAlign.Right;
@@ -287,10 +301,14 @@
 
     /// <summary>
     /// Cells in the first worksheet column that parse as integers are stored as numbers rather than
-    /// text.
+    /// text. The worksheet position of each summed column is remembered for the subtotals.
     /// </summary>
     private void geExporter_CellExported(object sender, CellExportedEventArgs e)
     {
+      if (Array.IndexOf(SummedColumnKeys, e.GridColumn.Key) >= 0)
+      {
+        _summedColumnIndexes[e.GridColumn.Key] = e.CurrentColumnIndex;
+      }
       if(e.CurrentColumnIndex == 0)
       {
         var cell = e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex];
@@ -302,14 +320,26 @@
     }
 
     /// <summary>
+    /// Gives the Excel name of a zero-based worksheet column: 0 is A, 25 is Z and 26 is AA.
+    /// </summary>
+    private static string GetColumnName(int column)
+    {
+      var name = string.Empty;
+      for (int i = column; i >= 0; i = i / 26 - 1)
+      {
+        name = (char)('A' + i % 26) + name;
+      }
+      return name;
+    }
+
+    /// <summary>
     /// row, column and fromRow - 1 are zero-based worksheet indexes, while fromRow and toRow are
-    /// 1-based row numbers in the formula. The letter is derived by adding column to 'A', so only
-    /// indexes 0–25 give A–Z. For example, column 3, fromRow 2 and toRow 10 give
+    /// 1-based row numbers in the formula. For example, column 3, fromRow 2 and toRow 10 give
     /// =SUBTOTAL(109;D2:D10), where 109 sums only the rows that are not hidden.
     /// </summary>
     private void ExcelAddSum(Worksheet worksheet, int row, int column, int fromRow, int toRow, int width)
     {
-      var colName = System.Convert.ToChar(System.Convert.ToInt32('A') + column);
+      var colName = GetColumnName(column);
       worksheet.Rows[row].Cells[column].ApplyFormula("=SUBTOTAL(109;" + colName + fromRow.ToString() + ":" + colName + toRow.ToString() + ")");
       worksheet.Columns[column].CellFormat.FormatString = "0.00";
       // The whole column takes the alignment of the first data row (zero-based row fromRow - 1),
@@ -336,22 +366,16 @@
       {
         e.CurrentWorksheet.Columns[i].CellFormat.Font.Name = fontName;
       }
-      // The summed columns are fixed worksheet indexes (D, E, J, K) that match the grid's visible
-      // column order; reordering or hiding columns before them moves the totals onto the wrong
-      // data. Data starts at worksheet row 2 (row 1 is the header), and the last data row equals
-      // the visible row count, which also counts the grid's filter row.
-      ExcelAddSum(e.CurrentWorksheet, e.CurrentRowIndex + 1, 3, 2, rowCount, 80);
-      // Each total goes one row below e.CurrentRowIndex, directly under the last exported row.
-      ExcelAddSum(e.CurrentWorksheet, e.CurrentRowIndex + 1, 4, 2, rowCount, 80);
-      // The optional totals are added only for columns the user has not hidden; ReminderCharges
-      // moves one index left when Interests is hidden.
-      if (!gridOpenPosts.DisplayLayout.Bands[0].Columns["Interests"].Hidden)
-      {
-        ExcelAddSum(e.CurrentWorksheet, e.CurrentRowIndex + 1, 9, 2, rowCount, 80);
-      }
-      if (!gridOpenPosts.DisplayLayout.Bands[0].Columns["ReminderCharges"].Hidden)
-      {
-        ExcelAddSum(e.CurrentWorksheet, e.CurrentRowIndex + 1, gridOpenPosts.DisplayLayout.Bands[0].Columns["Interests"].Hidden ? 9 : 10, 2, rowCount, 80);
+      // Data starts at worksheet row 2 (row 1 is the header), and the last data row equals the
+      // visible row count, which also counts the grid's filter row. Each total goes one row below
+      // e.CurrentRowIndex, directly under the last exported row. A column without a recorded
+      // position was not exported and gets no total.
+      foreach (var key in SummedColumnKeys)
+      {
+        if (_summedColumnIndexes.TryGetValue(key, out int column))
+        {
+          ExcelAddSum(e.CurrentWorksheet, e.CurrentRowIndex + 1, column, 2, rowCount, 80);
+        }
       }
 
     }
